A public market-data socket should have one subscription manager per Bob and release all of them when it closes. Today that can fail. Two subscription requests for the same Bob handled at once can each get their own manager, with only one tracked. A request overlapping the close can leave a manager behind, and one manager failing to dispose leaves the rest undisposed. Leftover managers can hold resources for a dead connection. Every manager must be shared or released. A request overtaken by the close is dropped without a reply. The first disposal failure must still reach the caller, with later ones logged.

The header promises one PublicSubscriptionManager per Bob id and says Dispose releases every manager. The code keeps both promises only when nothing overlaps. The lookup, the construction and the TryAdd are three separate steps with nothing holding them together, and Dispose walks the same map with no coordination with them. A concurrent map makes each call safe on its own, but not the sequence.

The first gap is in the subscription branch. If TryGetValue misses, the code builds a manager, calls TryAdd and ignores whatever that call reports. It then awaits HandleSubscriptionRequest on the manager it has just built, whether or not that manager went into the map. Nothing afterwards can find a manager that lost that race, because the map is the only place where this class keeps them.

Take Bob id 7 with an empty map and two requests for it in flight. Under the present lines both lookups miss, both requests construct a manager, and the first TryAdd stores manager A. The second does not replace it, yet manager B still receives the second request. When the socket closes, the loop over Values disposes A and never touches B. With the new lines the second request gets A back from the registration step, B is disposed on the spot, and both requests go to A.

Whether two messages can really be in flight at once depends on how the base incoming buffer invokes OnSocketMessage, which still has to be checked. I do not want the one-manager rule to rest on that, and the second gap does not need parallel messages at all. It only needs the close to come from a different thread than the one handling a message, which is probable for a socket that can be closed from either side.

That second gap is the close itself. Suppose a request for Bob 7 has missed in the lookup and is constructing its manager when Dispose runs. Dispose walks the map, finds nothing for 7 and clears it. The request then adds its manager to a map nobody will walk again, and the manager goes on holding the Bob DTO, the SubWay and this socket. PublicSubscriptionManager does keep an EngineSidePublicSocket in a field, so a leftover manager also keeps the closed socket reachable.

The third gap is in the disposal loop. If managers exist for Bobs 3, 7 and 9, are visited in that order, and the one for 7 throws, then 9 is never disposed and the Clear call is never reached. With the new lines 3, 7 and 9 are all attempted, the map is already empty, and the exception from 7 still leaves Dispose. The caller sees the same failure as before, but it no longer costs the other managers their release.

For the first two gaps I put the decision to register a manager, and the decision to take all managers out, under one lock. Registration refuses if the socket is already disposed, returns the existing manager if there is one, and otherwise stores the candidate. Dispose copies the managers to a list and clears the map under that same lock. I need no extra closed flag, because the comment on Dispose says that disposing the base first marks the socket disposed, and _disposed is that mark.

The ordering argument is short. Dispose calls the base before it enters the lock, so _disposed is set before the managers are taken. If a registration enters the lock first, its manager is in the map when Dispose takes the list. If it enters afterwards, it must see _disposed as true and gives up. No interleaving leaves a manager in the map after the take.

A simpler move would be to act on the outcome of TryAdd and dispose the loser. That settles duplicates but not the close, since an add after the clear succeeds perfectly well. Checking _disposed again just before the add only narrows the window, because the close can still fall between the check and the add. The check and the add have to be one step as far as Dispose is concerned, and that is what the lock provides.

I keep construction and disposal of managers outside the lock. The constructor receives the SubWay and this socket, and either side may take locks of its own, so running that code while holding mine invites a deadlock if the SubWay ever closes this socket from one of its callbacks. The price is that a race can build a manager that is thrown away at once. That is rare, and the discarded one has not been given any subscription request. I also leave the map type alone, so the first lookup can stay lock-free and other readers of the map see no change.

When registration refuses because the socket is closing, the request simply returns. An error reply would be pointless on a socket whose base has already stopped sends. The candidate is disposed before that return, and the same comparison covers both refusal and losing the race, since in both cases what comes back is not the candidate. If that disposal throws, the exception takes the method's normal failure path and is not hidden.

For the disposal loop I hold on to the first failure and rethrow it at the end through ExceptionDispatchInfo, which keeps its type and stack trace, so anyone catching a specific exception from Dispose still does. An AggregateException would be more complete but would change what callers catch. Later failures go to the logger so they are not lost. One difference follows: since the map is emptied before disposal starts, a second Dispose call no longer retries managers after a failure. All of them have been attempted by then, so I accept that.

One narrow case remains outside this change. A request may already hold a registered manager when Dispose takes and disposes it, and HandleSubscriptionRequest then runs on a disposed manager. Today's lines allow that too, and only the manager can settle it, so whether it refuses work after disposal should be checked there. My concern here is that every manager the socket creates is either tracked or released by the socket.

A test should pin down three things. Two overlapping requests for one Bob must leave a single manager that has handled both, with the other disposed. A close falling between construction and registration must leave no undisposed manager and must not pass the request on. With several managers and one that throws, all must be disposed and the original exception must come out of Dispose. A plain sequential case, two requests for Bob 7 one after the other, should also confirm that the second reuses the first manager as it does now.

@@ -3,7 +3,9 @@
  * base to turn on gzip compression of outgoing messages. OnSocketMessage answers pings, serves
  * subscription-status requests at most once every ten seconds, and routes subscription requests to
  * one PublicSubscriptionManager per Bob id. A manager is created only after the Bob is found among
- * SubWay's Bob DTOs and is initialised. Dispose releases the base socket, then every manager.
+ * SubWay's Bob DTOs and is initialised, and is used only once it is registered; one that loses a
+ * race for its Bob id, or comes too late because the socket is closing, is disposed at once.
+ * Dispose releases the base socket, then every manager, even if one of them fails to dispose.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.ServicePackages;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -23,9 +26,14 @@
         private DateTime _lastSubscriptionStatusRequest = DateTime.MinValue;
         /// <summary>
         /// Keyed by Bob id; the key stored is bobDTO.Id, which equals the requested BobId because
-        /// the lookup matched on it.
+        /// the lookup matched on it. Changed only while holding _subscriptionManagersLock.
         /// </summary>
         private SWConcDictionary<int, PublicSubscriptionManager> _subscriptionManagers = new SWConcDictionary<int, PublicSubscriptionManager>();
+        /// <summary>
+        /// Makes registering a manager and taking all managers for disposal exclude each other.
+        /// Managers are constructed and disposed outside it, as they call into other components.
+        /// </summary>
+        private readonly object _subscriptionManagersLock = new object();
 
         public EngineSidePublicSocket(System.Net.WebSockets.WebSocket webSocket,
                                       ExchangeServicePackage exchangeServicePackage,
@@ -36,6 +44,35 @@
         }
 
         /// <summary>
+        /// Registers the candidate unless the Bob already has a manager. Returns the manager to use
+        /// for the Bob, or null when the socket is disposed and nothing may be registered any more.
+        /// The caller disposes the candidate if it is not the one returned.
+        /// </summary>
+        private PublicSubscriptionManager RegisterSubscriptionManager(int bobId, PublicSubscriptionManager candidate)
+        {
+            lock (_subscriptionManagersLock)
+            {
+                // Dispose sets this before it takes the managers under the same lock, so a manager
+                // added here is always seen by Dispose.
+                if (_disposed)
+                {
+                    return null;
+                }
+
+                PublicSubscriptionManager registered;
+
+                if (_subscriptionManagers.TryGetValue(bobId, out registered))
+                {
+                    return registered;
+                }
+
+                _subscriptionManagers.TryAdd(bobId, candidate);
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Invoked by the base incoming buffer for each received string; only one branch acts on a
         /// given message.
         /// </summary>
@@ -143,10 +180,23 @@
                     {
                         // The manager receives the Bob DTO, logger, SubWay, this socket for
                         // sending updates, and the server health aggregator.
-                        subscriptionManager = new PublicSubscriptionManager(
+                        var candidate = new PublicSubscriptionManager(
                             bobDTO, _exchangeServicePackage.Logger, _subWay, this, _exchangeServicePackage.ServerHealthAggregator);
 
-                        _subscriptionManagers.TryAdd(bobDTO.Id, subscriptionManager);
+                        subscriptionManager = RegisterSubscriptionManager(bobDTO.Id, candidate);
+
+                        // Another message registered a manager for this Bob first, or the socket
+                        // was disposed meanwhile; either way nobody else would release this one.
+                        if (subscriptionManager != candidate)
+                        {
+                            candidate.Dispose();
+                        }
+
+                        // The socket is disposed, so there is no one left to reply to.
+                        if (subscriptionManager == null)
+                        {
+                            return;
+                        }
                     }
 
                     await subscriptionManager.HandleSubscriptionRequest(message);
@@ -176,19 +226,48 @@
         }
 
         /// <summary>
-        /// Disposing the base first marks the socket disposed and stops sends before each manager
-        /// is disposed and the map cleared.
+        /// Disposing the base first marks the socket disposed and stops sends before the managers
+        /// are taken out of the map and disposed. A manager that fails does not keep the others
+        /// from being disposed; the first failure is rethrown at the end, later ones are logged.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
-            foreach (var subscriptionManager in _subscriptionManagers.Values)
-            {
-                subscriptionManager?.Dispose();
-            }
-
-            _subscriptionManagers.Clear();
+            var managersToDispose = new List<PublicSubscriptionManager>();
+
+            lock (_subscriptionManagersLock)
+            {
+                foreach (var subscriptionManager in _subscriptionManagers.Values)
+                {
+                    managersToDispose.Add(subscriptionManager);
+                }
+
+                _subscriptionManagers.Clear();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var subscriptionManager in managersToDispose)
+            {
+                try
+                {
+                    subscriptionManager?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        _exchangeServicePackage.Logger?.Error(exception, "Dispose");
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
